Links in localised strings lose words as soon as a translation nests markup inside them. A link such as "Read <b>our</b> terms" shows only "Read ", and a link that starts with a bold word disappears. Where several URLs are matched to links by position, the vanished link also leaves its URL to the next one. Links should show all of their text, keeping nested bold text and line breaks, and every element with text should count when URLs are matched. A LineBreak outside a link should also work in Linkify strings, where it is ignored today. Plain-text links must stay as they are.

Both places that turn an element of a localised string into a link look at one thing only: whether the element's first child is a text node. If it is, the value of that single node becomes the link text. If it is not, the element is skipped without a trace. That is enough for a tag with plain words in it, and it fails as soon as a translator puts anything else inside.

There are two separate losses here. When the first child is text, everything after it is cut off, because nothing reads the siblings of that node. When the first child is an element, the whole link goes, words included. Neither case logs or throws, so a shortened sentence in one language can easily go unnoticed.

In LinkifyMultiple the second loss has a worse effect. The command is taken with commands[commandIdx++] inside the same check, so a skipped element takes no command. The next link then receives the URL meant for the skipped one. LinkifyTermsAndPrivacy is called from the pre-meeting view, and a legal link that opens the wrong document is a poor way to find out that a translation contains a bold tag.

Take the string <u><b>Terms</b></u> and <u>Privacy</u> with two commands, A and B. Today the first element starts with a b element, so it is dropped and commandIdx stays at 0. The output is the text " and " followed by a link reading "Privacy" that points at A. With the new condition the first element has text, takes A and shows "Terms" in bold, and "Privacy" takes B.

The ParseKey side is simpler because every link shares one action. For <u>Read <b>our</b> terms</u> the present lines pass "Read " to AddGeneric and nothing more. What I want is one link whose content is a Run with "Read ", a Bold holding "our", and a Run with " terms", so the sentence reads in full and a click anywhere on it does the same thing.

The cheapest repair would be to use the element's Value, which joins all nested text. I decide against that because it throws away the formatting the translator asked for, and it glues together the words on either side of a LineBreak. WPF hyperlinks accept inlines as content, so there is no need to flatten. The link helpers only have to accept an Inline where they accept a string now.

I therefore add a small recursive conversion. Text becomes a Run, LineBreak becomes a line break, and b becomes a Bold around its own converted children. Any other nested element contributes its children without styling of its own. That last rule matters: an unknown tag should cost the formatting at most, never the words. A u nested in a link is covered by it too, and since nothing in the conversion ever creates a Hyperlink, a link cannot end up inside another link.

The outer element's own name has no influence on the content. ParseKey says that an element becomes a link whatever its name, so a top-level b in a Linkify string is a link in normal weight today, and it stays one. Only what is nested inside an element is read as formatting.

I keep the common case identical on purpose. An element whose only child is a text node yields a bare Run, so the Hyperlink still directly contains one Run with the same value. Anything that inspects the inlines of a plain link, which a test in testing mode probably does, meets the same structure. A wrapping Span appears only for mixed content, where the present result is wrong anyway.

The Span is needed because of the failure path in AddHyperlink. When the URI is invalid and testing is off, the text is added to the output without its link, and that is easiest if the content is one object. The Run already sits inside the Hyperlink when this happens today, and the Span is handed over in just the same way. The comment there speaks of an unlinked Run, which is no longer always true, so it has to be reworded. Rethrowing in testing mode is untouched.

AddGeneric keeps a version that takes a string and wraps it in a Run, so calls that only have plain text need no change. The dispatch on ICommand or string, and the exception for anything else, stay in one body. AddCommand and AddHyperlink are private helpers, so changing their first parameter to an Inline concerns nobody outside the class.

LineBreak needs a decision in ParseKey as well. LinkifyMultiple already recognises it between links, while ParseKey treats an empty LineBreak as an element without leading text and drops it. If a break works inside a Linkify link, it would be odd for it to vanish right after one, so ParseKey gets the same check, ahead of the link case. A LineBreak element that wraps text would be a link in ParseKey today and becomes a break, which matches how LinkifyMultiple reads the tag; I do not expect real strings to rely on it. Elements with no text at all, such as an empty u, are still dropped and still take no command.

Two smaller points in LinkifyMultiple deserve care. It strips literal <u> and </u> from the link text, which can only be there if they arrive escaped, and I keep that by applying the same replacement to every text node inside the element. Counting more elements also means that a string with more text-bearing elements than commands runs past the end of the array. That already happens with plain links, but a string whose surplus element starts with a nested tag gets by today and would now throw. I accept this, since matching by position only makes sense if every visible link counts. How the parser treats a lone space between two adjacent nested tags is not affected by any of this and still has to be checked.

Tests should first pin the plain link: one Hyperlink holding one Run with the full text. Next come the mixed link above, with its three parts in order, and a link that begins with b. For LinkifyMultiple, the two-command example should check both NavigateUri values, and an empty u placed before a real link should show that it takes no command. A Linkify string with a LineBreak between two links should produce a break between two hyperlinks, and an invalid URI on a mixed link with testing off should leave all of its words in the output without a Hyperlink.

@@ -27,7 +27,9 @@
     {
         /// <summary>
             /// Parse a string for HTML-like "link" tags: <link>escaped link text</link>
-            /// Each link is replaced with an underlined Run, and clicking it executes the specified command.
+            /// Each link is replaced with a Hyperlink, and clicking it executes the specified command.
+            /// Bold (b) and LineBreak elements nested in a link are kept as formatting of its text, and
+            /// a LineBreak element outside a link starts a new line.
             /// </summary>
             /// <param name="output">The <c>TextBlock</c> to output to</param>
             /// <param name="key">The base l10n key for the string</param>
@@ -107,17 +109,18 @@
                     else
                     {
                         var nodeElement = node as XElement;
-                        // Elements other than LineBreak become links only when their first child
-                        // is text; other elements are dropped.
-                        if (nodeElement != null)
+                        // Elements other than LineBreak become links when they contain any text,
+                        // nested or not, and each of them takes the next command. Elements
+                        // without text are dropped and take none.
+                        if (nodeElement != null && nodeElement.Value.Length > 0)
                         {
-                            var childText = nodeElement.FirstNode as XText;
-                            if (childText != null)
+                            // Escaped <u> tags arrive as literal text and are not shown.
+                            foreach (var childText in nodeElement.DescendantNodes().OfType<XText>())
                             {
-                                var text2 = childText.Value.Replace("<u>", "").Replace("</u>", "");
-                                var command = commands[commandIdx++];
-                                AddGeneric(text2, command, output, linkColour);
+                                childText.Value = childText.Value.Replace("<u>", "").Replace("</u>", "");
                             }
+                            var command = commands[commandIdx++];
+                            AddGeneric(CreateLinkContent(nodeElement), command, output, linkColour);
                         }
                     }
                 }
@@ -274,23 +277,82 @@
                 {
                     var node2 = node as XElement;
 
-                    // Any element whose first child is text becomes a link, whatever its name;
-                    // elements that start with something else are dropped.
-                    if (node2 != null)
-                    {
-                        var childText = node2.FirstNode as XText;
-                        if (childText != null)
-                        {
-                            // Every link in the string shares the same action.
-                            AddGeneric(childText.Value, action, output, testing: testing);
-                        }
+                    if (node2 != null && node2.Name == "LineBreak")
+                    {
+                        output.Inlines.Add(new LineBreak());
+                    }
+                    // Any other element that contains text, nested or not, becomes a link,
+                    // whatever its name; elements without text are dropped.
+                    else if (node2 != null && node2.Value.Length > 0)
+                    {
+                        // Every link in the string shares the same action.
+                        AddGeneric(CreateLinkContent(node2), action, output, testing: testing);
                     }
                 }
                 node = node.NextNode;
             }
         }
 
+        /// <summary>
+        /// Build the content of a link from everything inside its element. The name of the element
+        /// itself is ignored; only nested elements are treated as formatting.
+        /// </summary>
+        private static Inline CreateLinkContent(XElement element)
+        {
+            // Plain text, by far the most common case, needs no more than a single Run.
+            var onlyText = element.FirstNode as XText;
+            if (onlyText != null && onlyText.NextNode == null)
+            {
+                return new Run(onlyText.Value);
+            }
+
+            // Mixed content is kept together in one Span, so it can be moved as a unit.
+            var content = new Span();
+            AppendFormatted(element, content.Inlines);
+            return content;
+        }
+
+        private static void AppendFormatted(XElement element, InlineCollection inlines)
+        {
+            foreach (var node in element.Nodes())
+            {
+                var nodeText = node as XText;
+                if (nodeText != null)
+                {
+                    inlines.Add(new Run(nodeText.Value));
+                    continue;
+                }
+
+                var nodeElement = node as XElement;
+                if (nodeElement == null)
+                {
+                    continue;
+                }
+
+                if (nodeElement.Name == "LineBreak")
+                {
+                    inlines.Add(new LineBreak());
+                }
+                else if (nodeElement.Name == "b")
+                {
+                    var bold = new Bold();
+                    AppendFormatted(nodeElement, bold.Inlines);
+                    inlines.Add(bold);
+                }
+                else
+                {
+                    // Unknown elements lose their formatting but never their text.
+                    AppendFormatted(nodeElement, inlines);
+                }
+            }
+        }
+
         private static void AddGeneric(string value, object action, TextBlock output, Color? linkColour = null, bool testing = false)
+        {
+            AddGeneric(new Run(value), action, output, linkColour, testing);
+        }
+
+        private static void AddGeneric(Inline value, object action, TextBlock output, Color? linkColour = null, bool testing = false)
         {
             // Dispatches on the action's runtime type: an ICommand gives a command link, a string
             // gives a URL link, and anything else, null included, throws.
@@ -313,12 +375,11 @@
             }
         }
 
-        private static void AddCommand(string value, ICommand command, TextBlock output, bool testing)
-        {
-            var run = new Run(value);
+        private static void AddCommand(Inline value, ICommand command, TextBlock output, bool testing)
+        {
             // Clicking the Hyperlink executes the command through its Command property; no
             // navigation URI is set.
-            var link = new Hyperlink(run)
+            var link = new Hyperlink(value)
             {
                 Command = command
             };
@@ -326,12 +387,11 @@
         }
 
         /// <summary>
-        /// Add a hyperlink with given text and URI to an existing <c>TextBlock</c>.
+        /// Add a hyperlink with given content and URI to an existing <c>TextBlock</c>.
         /// </summary>
-        private static void AddHyperlink(string value, string uri, TextBlock output, Color? linkColour = null, bool testing = false)
-        {
-            var run = new Run(value);
-            var link = new Hyperlink(run);
+        private static void AddHyperlink(Inline value, string uri, TextBlock output, Color? linkColour = null, bool testing = false)
+        {
+            var link = new Hyperlink(value);
             // Without a colour the Hyperlink keeps its default look; with a colour it is also
             // underlined explicitly.
             if (linkColour.HasValue)
@@ -351,13 +411,14 @@
             }
             catch (UriFormatException ex)
             {
-                // An invalid URI leaves the text as an unlinked Run, or rethrows when testing.
+                // An invalid URI leaves the content in place without a link, or rethrows when
+                // testing.
                 Log.Warning("Invalid URI " + L10n.Sanitise(uri) + " - " + ex.Message);
                 if (testing)
                 {
                     throw ex;
                 }
-                output.Inlines.Add(run);
+                output.Inlines.Add(value);
             }
         }
 
